Simplify how Encode handles the differences between symbologies. The Code 39 alphabet check and the EAN-13 length check are separate conditions that throw the same InvalidSymbolData error, and the choice of ZXing format is a long switch wedged into the middle of the writer call. Changing a symbology's rules means picking through all of it. Each kind of rule should read as one per-symbol table. Accepted codes, error messages, their order and the resulting matrices must stay exactly the same.

Encode currently interleaves its steps with decisions about individual symbols. After the printable-ASCII check, one condition tests a Code 39 code against its allowed characters and throws InvalidSymbolData. A second tests that an EAN-13 code has 13 characters and throws the very same thing. Then, inside the try block, the second argument of the ZXing writer call is a five-arm switch that sits between the code and the dimensions, so the call itself is hard to take in. Nothing here is wrong in behaviour. The awkwardness is that one question, whether this code fits this symbol, is asked in two shapes with a repeated throw, and that a plain lookup is buried in an argument list.

I want two small private members: FitsSymbol, a switch over the symbol that returns whether the code satisfies that symbol's own rule, and FormatOf, a switch that returns the ZXing format. Encode then has a single InvalidSymbolData throw ahead of the try block and a writer call whose first line holds both the code and the format. I considered joining the two conditions with an or instead, which is shorter, but it gives a long mixed expression that grows with every new rule. A table with one arm per symbol says the same thing more plainly and matches the switch style already used for the format.

The UseQrForUnicode check stays where it is, in front and on its own. It has a different message, and it covers both Code 128 and Code 39. Its position matters: a Code 39 code of "é" fails both that check and the alphabet check, and today the first one wins, so the user is pointed to QR. Folding it into FitsSymbol would lose that message, and running it second would change which error appears.

Two inputs show that the results hold. For Code 39 with "abc", every character is printable, so the first check passes; today Any finds "a" outside the allowed set and InvalidSymbolData is thrown. With FitsSymbol, All stops at the same "a", returns false, and the same exception follows. For EAN-13 with "12345", the length is 5, so the present comparison with 13 throws InvalidSymbolData, and the new arm returns false with the same outcome. An empty Code 39 code also behaves alike, since Any is false and All is true on an empty string, and it goes on to the writer in both versions.

Symbols without a rule of their own fall to a default arm that returns true, which matches their passing both conditions untouched now. The format switch keeps DATA_MATRIX as its default arm, and FormatOf is still called inside the try block. The comment about leaving EAN-13 digits to the encoder belongs with the length rule, so it moves there, and its wording has to name Encode as the place that rewraps argument errors, because "below" would no longer be true.

The signature of Encode does not change, so LabelRenderer, which passes record.Code and o.Symbol, and the label printing tests, which call Encode directly, carry on as they are. Tests should pin down the exact message for a lowercase Code 39 code, for a Code 39 code with "é", and for an EAN-13 code of the wrong length, plus one successful encoding per symbol so that a swapped format arm would be caught.

@@ -19,21 +19,11 @@
         // "é" fails here and the message points to QR.
         if (symbol is LabelSymbol.Code128 or LabelSymbol.Code39 && code.Any(c => c is < ' ' or > '~'))
             throw new ArgumentException("UseQrForUnicode");
-        if (symbol == LabelSymbol.Code39 && code.Any(c => !"0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%".Contains(c)))
-            throw new ArgumentException("InvalidSymbolData");
-        // Only the length is checked here, and the digits themselves are left to the encoder,
-        // whose argument errors are rewrapped below.
-        if (symbol == LabelSymbol.Ean13 && code.Length != 13)
+        if (!FitsSymbol(code, symbol))
             throw new ArgumentException("InvalidSymbolData");
         try
         {
-            var matrix = new ZXing.MultiFormatWriter().encode(code,
-                symbol switch {
-                    LabelSymbol.QR => ZXing.BarcodeFormat.QR_CODE,
-                    LabelSymbol.Code128 => ZXing.BarcodeFormat.CODE_128,
-                    LabelSymbol.Code39 => ZXing.BarcodeFormat.CODE_39,
-                    LabelSymbol.Ean13 => ZXing.BarcodeFormat.EAN_13,
-                    _ => ZXing.BarcodeFormat.DATA_MATRIX },
+            var matrix = new ZXing.MultiFormatWriter().encode(code, FormatOf(symbol),
                 0, 0, new Dictionary<ZXing.EncodeHintType, object>
                 {
                     [ZXing.EncodeHintType.MARGIN] = symbol == LabelSymbol.QR ? 4 : 20,
@@ -51,4 +41,24 @@
         }
         catch (ArgumentException ex) { throw new ArgumentException("InvalidSymbolData", ex); }
     }
+
+    /// <summary>Whether the code meets the symbol's own rule. Symbols without one accept any code.</summary>
+    private static bool FitsSymbol(string code, LabelSymbol symbol) => symbol switch
+    {
+        LabelSymbol.Code39 => code.All(c => "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%".Contains(c)),
+        // Only the length is checked here, and the digits themselves are left to the encoder,
+        // whose argument errors are rewrapped by Encode.
+        LabelSymbol.Ean13 => code.Length == 13,
+        _ => true
+    };
+
+    /// <summary>The ZXing format that draws the symbol.</summary>
+    private static ZXing.BarcodeFormat FormatOf(LabelSymbol symbol) => symbol switch
+    {
+        LabelSymbol.QR => ZXing.BarcodeFormat.QR_CODE,
+        LabelSymbol.Code128 => ZXing.BarcodeFormat.CODE_128,
+        LabelSymbol.Code39 => ZXing.BarcodeFormat.CODE_39,
+        LabelSymbol.Ean13 => ZXing.BarcodeFormat.EAN_13,
+        _ => ZXing.BarcodeFormat.DATA_MATRIX
+    };
 }
